The test for the Check... switches spells out the full table lookup and cast in every assertion, so the field name and expected state are hard to pick out. Make those enabled-state checks short and readable, with every existing check kept as strict as today.

The switch test makes seven assertions about whether a field is enabled. Each one repeats the same chain: cast the eField value to int, pass it to CFieldInfoList.GetFieldInfoByIndex, then read Enabled. Only two things differ from line to line, the field and whether true or false is expected, and both are buried in the repeated text. That matters here because the names are nearly alike: DSP_004_0_16 against DSP_004_0_16N, DSP_060_0_04 against DSP_060_0_04S. A wrong suffix would be easy to miss in review.

I want one small private static helper in the test class, IsEnabled, which takes an eField and returns the Enabled state of its table entry. The assertions stay in the test as Assert.True and Assert.False, so a failing check still points at the line that states the expectation. I considered holding the entries in local variables, but that needs one local per field, and it would rest on the table handing back the same object after a switch has run. A helper that wraps the assertion as well would hide the expected value behind a bool argument, which reads worse than what is there.

The point to be careful about is timing. DSP_150_0_04 is checked twice, once after CheckFieldDisable(16) and again after CheckFieldDisable(17), so the lookup must happen on every call and nothing may be kept between calls. The order of switches and assertions also has to stay as it is, and so does the finally block that restores the shared table.

The expected results do not move. After CheckFieldDisable(16) the long chain for DSP_150_0_04 must give false, and IsEnabled(eField.DSP_150_0_04) must give false too; after 17 both must give true. The test itself is what pins this down, so it needs no new case: the same six fields and seven expectations remain, and only the way each state is read gets shorter.

@@ -14,6 +14,12 @@
 {
     public class FieldInfoTests
     {
+        // Looks the entry up on every call, so the result follows the switch that ran last.
+        private static bool IsEnabled(eField field)
+        {
+            return CFieldInfoList.GetFieldInfoByIndex((int)field).Enabled;
+        }
+
         [Fact]
         public void EachFieldStandsAtItsOwnIndexInTheTable()
         {
@@ -99,17 +105,17 @@
                 // With false, DSP_004_0_16 and UCM_055_0_01 are disabled and the variant
                 // DSP_004_0_16N is enabled.
                 CFieldInfoList.CheckHasMemoryField(false);
-                Assert.False(CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_004_0_16).Enabled);
-                Assert.True(CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_004_0_16N).Enabled);
-                Assert.False(CFieldInfoList.GetFieldInfoByIndex((int)eField.UCM_055_0_01).Enabled);
+                Assert.False(IsEnabled(eField.DSP_004_0_16));
+                Assert.True(IsEnabled(eField.DSP_004_0_16N));
+                Assert.False(IsEnabled(eField.UCM_055_0_01));
                 CFieldInfoList.CheckIsDVIField(false);
-                Assert.False(CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_060_0_04).Enabled);
-                Assert.True(CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_060_0_04S).Enabled);
+                Assert.False(IsEnabled(eField.DSP_060_0_04));
+                Assert.True(IsEnabled(eField.DSP_060_0_04S));
                 // The argument decides DSP_150_0_04: 16 disables it and 17 enables it.
                 CFieldInfoList.CheckFieldDisable(16);
-                Assert.False(CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_150_0_04).Enabled);
+                Assert.False(IsEnabled(eField.DSP_150_0_04));
                 CFieldInfoList.CheckFieldDisable(17);
-                Assert.True(CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_150_0_04).Enabled);
+                Assert.True(IsEnabled(eField.DSP_150_0_04));
             }
             finally
             {
